A wireless connection gives up after a single failed connect. Nothing in the class lets a caller ask for another try, although a radio link can drop out for a moment and work again shortly after. Callers should be able to set, per connection, how many times connecting may be tried, with a short pause between tries. The default stays at one try, and a count below one is rejected. Listeners still get one begin and one end notification for the whole run. Cancelling must stop further tries promptly, including during the pause.

The connect work today has exactly one chance. After raising OnBeginConnected, OnWork returns whatever ExecuteTask gives for a single task from GetConnectTask, and the finally block then tidies up the status and raises the closing events. A false result goes straight back to the caller. That is a reasonable default, but a wireless link can fail for a moment and recover, and the class has no setting that says so.

A caller could loop around GetBeginConnectTask on its own, but each round would be a separate WirelessConnectTask. Each of those raises its own OnBeginConnected and its own OnEndConnected, so listeners would be told of several finished connections where the user asked for one. The repetition therefore belongs inside OnWork, between the begin event and the finally block, where one pair of events can enclose all the tries.

I want the count as a property on WirelessConnection, called ConnectAttempts, starting at 1. GetBeginConnectTask is an override, so its parameters are fixed by the base class, and ConnectionOptions is a type that other connections probably share. A property touches neither. The setter throws ArgumentOutOfRangeException for anything below 1, because zero tries has no sensible meaning for a task that is asked to connect.

The task copies the count in its constructor, next to the other values it already takes there. A running connect then has a fixed limit, even if someone changes the property halfway through. The price is that raising the number does not help a task that already exists, so the property comment says so.

The status between tries needs care. The comment in the finally block explains that a status still at Connecting after the task becomes NoDriver, so that nobody sees a finished attempt left in that state. The same reasoning holds for a failed attempt followed by a pause. The connection's own connect task may also treat Connecting as a sign that work is already under way, though that would have to be checked. I move those two lines into a small SettleStatus method and call it both after each failed attempt and in the finally block. On the last failure the second call finds nothing left to do.

With repeats enabled, this means a status watcher may see NoDriver during the pause and then Connecting again. I think that is honest: for that second nothing is being connected. With the default of one try there is no pause, and the status still ends at NoDriver before the event arguments read it.

The connection may also reach the wanted status during the pause without our help, perhaps because something else connects it. OnWork already begins with a check for this: Connected or Debuggee satisfies Connected and Ready, and only Debuggee satisfies Debuggee. I turn that switch into IsAtRequestedStatus, so the start of the work and the moment after each pause use one rule. It has a consequence worth knowing: if an attempt reports false but leaves the status at Connected while Ready was requested, the run ends as a success after the pause, just as a fresh request would succeed at once.

The pause is one second, a constant inside the task. I considered a second property for it, but the count is the choice a caller really has to make, and a delay setting can be added later without breaking anyone. The wait sleeps in steps of 100 milliseconds and looks at IsCancelled before each one, so a cancel during the pause is noticed after about one step. It checks once more at the end, so a cancel in the last step does not start another attempt. Sleeping should be acceptable because the connect task already runs inline here and probably blocks the same worker for longer than that.

Exceptions keep their present path. If ExecuteTask throws, nothing in the loop catches it, the finally block runs and the exception goes on to whoever handles it now. I leave it that way on purpose: a false result is the ordinary way to say that connecting failed, while an exception may be a programming error or the form a cancellation takes, and repeating either would hide it.

Take ConnectAttempts at 1, toStatus Connected, and a connect task that returns false with the status left at Connecting. Under the present lines the task runs once, the status becomes NoDriver and the result is false. Under the new lines the same things happen: the first failure settles the status, attempt 1 is not below the limit of 1, and false is returned before any wait begins.

Now take a limit of 3 where the first two runs return false and the third returns true. At present the caller gets false after the first run, and there is no limit to set. With the new loop there are three runs and two pauses of 1000 milliseconds, the status is settled before each pause, and the caller gets true. OnBeginConnected is raised once, and OnEndConnected once at the end. If the cancel arrives during the first pause instead, the second run never starts, the result is false, and the event arguments carry IsCancelled as true.

Tests should pin down the number of connect tasks requested for limits of 1 and 3, and the single begin and end event in both cases. They should also cover a status that becomes Connected during the pause, which must give true without another run, and a cancel during the pause, which must give false. A thrown exception should lead to one run only, and setting 0 should throw and leave the old value in place. One thing to confirm against the base class is that ExecuteTask may be called several times from the same AsyncTask; each round hands it a newly requested task, so I expect that to hold.

@@ -3,9 +3,11 @@
  * prerequisite as met, waiting for readiness succeeds at once, and eject only raises the lost
  * event. Connecting goes through a nested task that returns early when the connection already sits
  * at the requested status, and otherwise runs the connection's own connect task inline, closing
- * with the begin and end connection events.
+ * with the begin and end connection events. ConnectAttempts lets a failed connect task be followed
+ * by further ones before those closing events are raised.
  */
 using System;
+using System.Threading;
 
 
 
@@ -27,6 +29,23 @@
 		{
 			return DeviceConnectPrepareStatus.SupportUsb | DeviceConnectPrepareStatus.HasDriver |DeviceConnectPrepareStatus.DaemonInstalled|
 				DeviceConnectPrepareStatus.HasSdCard;
+		}
+
+		int connectAttempts = 1;
+
+		/// <summary>
+		/// How many times connecting may be tried before it counts as failed. The default of 1 means
+		/// no repeat. A task takes the value when it is created, so later changes do not affect it.
+		/// </summary>
+		public int ConnectAttempts
+		{
+			get { return connectAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				connectAttempts = value;
+			}
 		}
 
 		public override AsyncTask GetBeginConnectTask(DeviceConnectionToStatus toStatus, IntPtr wndOwner, ConnectionOptions options,
@@ -60,6 +79,11 @@
 			DeviceConnectionToStatus toStatus;
 			IntPtr wndOwner;
 			ConnectionOptions options;
+			int connectAttempts;
+
+			// Both in milliseconds.
+			const int RetryDelay = 1000;
+			const int CancelPollInterval = 100;
 
 			public WirelessConnectTask(WirelessConnection connection, DeviceConnectionToStatus toStatus, IntPtr wndOwner, ConnectionOptions options,
 				SyncCompletedHandler completed, object userState)
@@ -69,14 +93,14 @@
 				this.toStatus = toStatus;
 				this.wndOwner = wndOwner;
 				this.options = options;
+				this.connectAttempts = connection.ConnectAttempts;
 			}
 
 			/// <summary>
 			/// Connected and Ready are satisfied by either Connected or Debuggee, Debuggee only by
-			/// Debuggee, and in those cases no events are raised; for example toStatus Ready with
-			/// status Debuggee returns true at once.
+			/// Debuggee; for example toStatus Ready with status Debuggee returns true.
 			/// </summary>
-			protected override bool OnWork(object workUserState)
+			bool IsAtRequestedStatus()
 			{
 				switch (toStatus)
 				{
@@ -91,18 +115,54 @@
 							return true;
 						break;
 				}
+				return false;
+			}
+
+			void SettleStatus()
+			{
+				if (this.connection.Status == DeviceConnectionStatus.Connecting)
+					this.connection.Status = DeviceConnectionStatus.NoDriver;
+			}
+
+			/// <summary>
+			/// Pauses between two attempts and returns false once the task is cancelled.
+			/// </summary>
+			bool WaitForRetry()
+			{
+				for (int waited = 0; waited < RetryDelay && !this.IsCancelled; waited += CancelPollInterval)
+					Thread.Sleep(CancelPollInterval);
+				return !this.IsCancelled;
+			}
+
+			/// <summary>
+			/// Returns true without raising events when the connection already sits at the requested
+			/// status. Otherwise one begin and one end event enclose all attempts together.
+			/// </summary>
+			protected override bool OnWork(object workUserState)
+			{
+				if (IsAtRequestedStatus())
+					return true;
 				this.connection.OnBeginConnected(this);
 				try
 				{
-					return ExecuteTask(this.connection.GetConnectTask(toStatus, wndOwner, options, null, null));
+					for (int attempt = 1; ; attempt++)
+					{
+						if (ExecuteTask(this.connection.GetConnectTask(toStatus, wndOwner, options, null, null)))
+							return true;
+						SettleStatus();
+						if (attempt >= connectAttempts || !WaitForRetry())
+							return false;
+						// The connection may have got there by other means during the pause.
+						if (IsAtRequestedStatus())
+							return true;
+					}
 				}
 				finally
 				{
 					// A status still at Connecting after the task, whether from failure, an
 					// exception or cancellation, becomes NoDriver before the event arguments
 					// capture it, so listeners never see a finished attempt left in Connecting.
-					if (this.connection.Status == DeviceConnectionStatus.Connecting)
-						this.connection.Status = DeviceConnectionStatus.NoDriver;
+					SettleStatus();
 					DeviceConnectingEventArgs e = new DeviceConnectingEventArgs(this, this.connection.Status, this.IsCancelled);
 					// OnConnected is raised only for an online connection, while OnEndConnected
 					// always follows, pairing the earlier OnBeginConnected.
